When a product's static graphic is converted to the compressible family, every context that refers to the product ends up with its own stored compressed mesh, even if it only inherited its vertices and faces. The link to the product is lost: a later mesh change on the product does not reach those contexts, and each one carries a redundant copy. A context that inherits both vertices and faces should go on inheriting the mesh after conversion. Contexts that define either of them should still get their own mesh. Lock states, the other properties and the existing precondition failures must stay as they are.

The conversion runs CopyPropertyInstanceValues once for the product and then once for each context that refers to it. For each family, the vertices and faces properties are evaluated, checked, packed into one CompressedMesh and handed to TrySetValue on the destination. Nothing between the evaluation and TrySetValue asks where the values came from.

The evaluation already has the answer. The preconditions accept PropertyEvaluationState.Constant, ConstantInherit and CalculationError, so a context whose vertices and faces come from the product passes with ConstantInherit on both. The distinction is then dropped: evaluatedVertices.Value and evaluatedFaces.Value go into a new mesh, and that mesh is set on the context as if the context had defined it. What was a reference to the product's mesh becomes a frozen copy of it.

Take a product that has just been given mesh M1 and a context A that overrides nothing. Under the present lines, A's vertices and faces both evaluate to ConstantInherit with the content of M1, and TrySetValue is called on A's compressed mesh with a compressed M1. If the product's compressed mesh is later set to M2, A probably still shows M1, because its own value wins over the inherited one. With the new lines, A gets its lock state but no value, so it resolves to the product's compressed mesh: M1 now and M2 later.

Now take a context B that defines its own vertices V and inherits the faces F. The states are Constant and ConstantInherit. The old family can keep one half and inherit the other, but the compressible family has a single property for both, so B cannot inherit half a mesh. B must still receive a compressed mesh built from V and F, exactly as it does now. Inheritance may therefore be kept only when both states are ConstantInherit, and that is the condition I use.

Contexts can probably be nested, so the inherited value may come from an outer context instead of the product. The rule still holds. If the outer context defines vertices or faces, it is not fully inherited and gets its own compressed mesh from its own evaluated pair. An inner context that overrides neither sees that same pair today, and afterwards it inherits the outer context's compressed mesh, which holds the same content. This relies on the compressible family resolving inheritance along the same chain of contexts as the static one. That is probably so, since both are the same kind of predefined family, but I want it checked.

One related limit deserves a check. The contexts are fetched with ObjectAccessStrategy.Available, so a context that is not available is probably skipped. If such a context overrides the mesh and an available inner context inherits from it, the inner one now falls back to whatever the compressible chain offers, where today it would get a frozen copy. The skipped context's override is not converted in either case, so I accept this and do not add a special rule for it.

The product needs different treatment. Its compressed mesh is what the contexts fall back to, so leaving it unset would leave them nothing to inherit. The new vertices and faces are written to the old family just before the copy, so the product most likely evaluates to Constant anyway. I still do not want the conversion to depend on that, so the caller states whether an inherited mesh may stay inherited: false for the product and true for the contexts. A named bool argument is enough for a private method with two call sites.

I also considered comparing each context's evaluated mesh with the product's and skipping the write when they are equal. That would be wrong for a context that deliberately defines the same mesh as the product: it would lose its own value and start following later changes. The evaluation state says directly whether the value is the context's own, and it costs nothing extra because Evaluate is already called.

Another option is to hand the compressed mesh to TryCopyValue, as is presumably done for the ordinary properties. That does not fit, because there is no single source property to copy from: two properties of different types become one. The merge has to decide for itself what inheritance means, so I prefer to express the decision once in a small private type. StaticMesh carries the mesh, whether either half is unlocked, and whether both halves are inherited.

With that type, the work falls into three steps. CopyPropertiesExceptMesh copies the ordinary properties and returns the mesh it held back, ReadMesh evaluates and checks the two halves, and CopyPropertyInstanceValues writes the lock state and, where needed, the value. The sequence within one family does not change: ordinary properties first, then the null checks, then the preconditions, then the lock state, then the value. A failing precondition therefore still stops before the compressed mesh property is touched, and the texts "vertices property is not constant" and "faces property is not constant" stay.

The lock state has to be written even when the value is not. A context may unlock the vertices without overriding them, and that permission should survive the conversion. The rule remains that the compressed mesh is unlocked if either half is: locked vertices with unlocked faces give an unlocked compressed mesh under both the present and the new lines. I place the early return after TrySetLockState for this reason.

CalculationError deserves attention because it is accepted but is neither own nor inherited by name. If the vertices evaluate to CalculationError and the faces to ConstantInherit, the pair does not count as inherited, so the context gets a stored mesh built from the evaluated values, as today. Treating the error state as inherited would hide a broken expression behind the product's mesh, which is a separate decision that I do not want to take here. A useful side effect is that MeshCompressor.ToCompressedMesh no longer runs for fully inheriting contexts. The mesh object itself is still built for them, so anything its constructor rejects is rejected as before.

The order of the calls now carries meaning: the product is already copied before the contexts, and an inheriting context depends on the value written there. The comment above the context query should say so, otherwise a later reordering could look harmless. The comment on the field ids also needs correcting, because the comparison with the vertices and faces ids moves to CopyPropertiesExceptMesh, while the mesh id only locates the destination. Contexts that were converted earlier keep their frozen meshes, since nothing here revisits the contexts of an existing compressible family.

A test should convert a product with one context that overrides nothing, check that the context's compressed mesh evaluates to ConstantInherit, then change the product's compressed mesh and check that the context follows. A second test should give a context its own vertices only and expect a stored mesh that combines those vertices with the product's faces and ignores later changes to the product. A third should unlock only the faces in an inheriting context and expect an unlocked compressed mesh without a value of its own. A last one should keep an expression that evaluates normally in a context's vertices and expect the precondition to fail as it does now.

@@ -4,8 +4,9 @@
  * ReplaceStaticWithStaticCompressible writes the new mesh into the old static family, adds a
  * compressible family, copies the properties across for the product and for each context that
  * refers to it, and then removes the old family. CopyPropertyInstanceValues does the copy for one
- * family: it packs the vertices and faces properties into one compressed mesh property and copies
- * every other property by data field id.
+ * family: it copies every property except vertices and faces by data field id, and packs those two
+ * into one compressed mesh property. A context that inherits both vertices and faces gets no mesh
+ * value of its own, so it goes on inheriting the mesh after the conversion.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -29,13 +30,24 @@
 {
     private readonly IConcurrentBackwardReferenceProvider _backwardReferenceProvider;
     /// <summary>
-    /// These three field ids are resolved once in the constructor. CopyPropertyInstanceValues
-    /// compares them with each property's data field id to tell the mesh properties apart from
-    /// ordinary ones.
+    /// These three field ids are resolved once in the constructor. CopyPropertiesExceptMesh
+    /// compares the two old ids with each property's data field id to tell the mesh properties
+    /// apart from ordinary ones; the new id locates the compressed mesh on the destination.
     /// </summary>
     private readonly DataValueFieldId _oldVerticesId;
     private readonly DataValueFieldId _oldFacesId;
     private readonly DataValueFieldId _newMeshId;
+
+    /// <summary>
+    /// The mesh of one static family, read from its vertices and faces properties.
+    /// </summary>
+    /// <param name="Value">The evaluated vertices and faces.</param>
+    /// <param name="IsUnlocked">True if the vertices or the faces property is unlocked.</param>
+    /// <param name="IsInherited">
+    /// True only if both vertices and faces are inherited. The compressible family has a single
+    /// mesh property, so a mesh with one own half cannot be inherited.
+    /// </param>
+    private sealed record StaticMesh( Mesh.Mesh Value, bool IsUnlocked, bool IsInherited );
 
     public ConcurrentStaticGraphicsReplacer( IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider, IConcurrentBackwardReferenceProvider backwardReferenceProvider )
     {
@@ -80,10 +92,13 @@
             .SetProperty( m => m.Faces, mesh.Faces )
             .SetProperty( m => m.Color, color );
 
-        CopyPropertyInstanceValues( staticGraphicsFamily, staticGraphicsCompressibleFamily );
+        // The contexts fall back to the mesh of the product, so the product always gets a stored
+        // value.
+        CopyPropertyInstanceValues( staticGraphicsFamily, staticGraphicsCompressibleFamily, keepInheritedMesh: false );
 
         // Contexts that reference this product can hold their own values for the family, so each
-        // one is copied separately after the product itself.
+        // one is copied separately. This has to happen after the product itself, because a context
+        // without its own vertices and faces inherits the compressed mesh written above.
         var contexts = _backwardReferenceProvider.GetAllContextsOfProduct( product.AsReadOnly(), access.ReadAccess, ObjectAccessStrategy.Available );
 
         foreach ( var context in contexts )
@@ -99,13 +114,46 @@
                 .GetPredefinedFamily( staticGraphicsCompressibleFamily.Id.AppendToTop( context ) )
                 .AsPredefined<IStaticGraphicCompressible>();
 
-            CopyPropertyInstanceValues( staticGraphicsPredefinedFamily, staticGraphicsCompressiblePredefinedFamily );
+            // A stored copy of an inherited mesh would cut the context off from later changes to
+            // the product.
+            CopyPropertyInstanceValues( staticGraphicsPredefinedFamily, staticGraphicsCompressiblePredefinedFamily, keepInheritedMesh: true );
         }
         // The result of TryRemoveFamily is not checked.
         product.TryRemoveFamily( staticGraphicsFamily );
     }
 
-    private void CopyPropertyInstanceValues<TStaticGraphicFamily, TStaticGraphicCompressibleFamily>( TStaticGraphicFamily staticGraphics, TStaticGraphicCompressibleFamily staticGraphicsCompressible )
+    /// <summary>
+    /// Copies all properties of one static family to its compressible counterpart.
+    /// </summary>
+    /// <param name="staticGraphics">The family to read from.</param>
+    /// <param name="staticGraphicsCompressible">The family to write to.</param>
+    /// <param name="keepInheritedMesh">
+    /// If true, a mesh whose vertices and faces are both inherited is not stored on the
+    /// destination, which then inherits its compressed mesh as well.
+    /// </param>
+    private void CopyPropertyInstanceValues<TStaticGraphicFamily, TStaticGraphicCompressibleFamily>( TStaticGraphicFamily staticGraphics, TStaticGraphicCompressibleFamily staticGraphicsCompressible, bool keepInheritedMesh )
+        where TStaticGraphicFamily : IPredefinedFamily<IStaticGraphic>
+        where TStaticGraphicCompressibleFamily : IPredefinedFamily<IStaticGraphicCompressible>
+    {
+        var mesh = CopyPropertiesExceptMesh( staticGraphics, staticGraphicsCompressible );
+        var destinationCompressedMesh = staticGraphicsCompressible.AsRepositoryObject().GetProperty( _newMeshId ).AsProperty<CompressedMesh>();
+
+        // The lock state is written even if the value stays inherited, because a context can unlock
+        // a property without overriding it.
+        PropertyInstanceCopier.TrySetLockState( destinationCompressedMesh, mesh.IsUnlocked );
+
+        if ( keepInheritedMesh && mesh.IsInherited )
+        {
+            return;
+        }
+
+        PropertyInstanceCopier.TrySetValue( destinationCompressedMesh, MeshCompressor.ToCompressedMesh( mesh.Value ) );
+    }
+
+    /// <summary>
+    /// Copies the ordinary properties and returns the mesh, which the caller has to write.
+    /// </summary>
+    private StaticMesh CopyPropertiesExceptMesh<TStaticGraphicFamily, TStaticGraphicCompressibleFamily>( TStaticGraphicFamily staticGraphics, TStaticGraphicCompressibleFamily staticGraphicsCompressible )
         where TStaticGraphicFamily : IPredefinedFamily<IStaticGraphic>
         where TStaticGraphicCompressibleFamily : IPredefinedFamily<IStaticGraphicCompressible>
     {
@@ -146,6 +194,14 @@
         Guard.ThrowIf.Variable.IsNull( vertices );
         Guard.ThrowIf.Variable.IsNull( faces );
 
+        return ReadMesh( vertices, faces );
+    }
+
+    /// <summary>
+    /// Evaluates the vertices and faces properties and combines them into one mesh.
+    /// </summary>
+    private static StaticMesh ReadMesh( IPropertyInstance<IReadOnlyList<Position3D>> vertices, IPropertyInstance<IReadOnlyList<int>> faces )
+    {
         var evaluatedVertices = vertices.Evaluate();
         var evaluatedFaces = faces.Evaluate();
 
@@ -154,10 +210,14 @@
         Guard.ThrowIf.Precondition.Failed( evaluatedVertices.EvaluationState is PropertyEvaluationState.Constant or PropertyEvaluationState.ConstantInherit or PropertyEvaluationState.CalculationError, "vertices property is not constant" );
         Guard.ThrowIf.Precondition.Failed( evaluatedFaces.EvaluationState is PropertyEvaluationState.Constant or PropertyEvaluationState.ConstantInherit or PropertyEvaluationState.CalculationError, "faces property is not constant" );
 
-        var destinationCompressedMesh = staticGraphicsCompressible.AsRepositoryObject().GetProperty( _newMeshId ).AsProperty<CompressedMesh>();
         // The compressed mesh is unlocked if either source property was unlocked. For example, a
         // locked vertices property with unlocked faces gives an unlocked compressed mesh.
-        PropertyInstanceCopier.TrySetLockState( destinationCompressedMesh, vertices.IsUnlocked || faces.IsUnlocked );
-        PropertyInstanceCopier.TrySetValue( destinationCompressedMesh, MeshCompressor.ToCompressedMesh( new Mesh.Mesh( evaluatedVertices.Value, evaluatedFaces.Value ) ) );
+        var isUnlocked = vertices.IsUnlocked || faces.IsUnlocked;
+
+        // One own or erroneous half is enough to require a stored mesh.
+        var isInherited = evaluatedVertices.EvaluationState is PropertyEvaluationState.ConstantInherit
+            && evaluatedFaces.EvaluationState is PropertyEvaluationState.ConstantInherit;
+
+        return new StaticMesh( new Mesh.Mesh( evaluatedVertices.Value, evaluatedFaces.Value ), isUnlocked, isInherited );
     }
 }
